The level-grid tests do not check everything their comments promise. For knockdown progress 2 the comment says slots 3 onwards are locked, but only slots 3 to 5 are read, so a wrongly open slot further down the grid would pass. For classic progress 1005 the test counts six open slots without checking which six. After stepping left and back right, pack 2 is never re-checked. Pack 3 is never checked for a stray current marker or for a locked tap. These tests should pin the whole grid, so that a regression in unlocking or pack switching fails them.

Two tests cover the level grid. LevelsOpenAtProgressAndLoadOnTap opens knockdown with progress 2, and its comment says slots 0 to 2 are open, slot 2 is current and slots 3 onwards are locked. The locked check takes Enumerable.Range(0, 6), keeps the locked indices, takes three and compares them to 3, 4, 5. Only six slots are ever looked at. A grid with slots 0 to 5 right but slot 12 left open, or with everything past slot 5 unlocked, still passes. The current-marker check in the same test already walks all 20 slots, so only the locked check is short.

EarlierPacksOpenLaterPacksLocked has the same kind of gap. With progress_classic=1005 and three packs, the comment says pack 2 shows six open slots with slot 5 current. The test counts the slots whose locked object is inactive and compares that count to 6. Six open slots anywhere pass, for example slots 14 to 19. It also checks only that levels[5].current is active, not that it is the only current slot, so a second marker left over from another pack goes unnoticed.

The arrow sequence is also thin. The test goes left to pack 1 and checks that it is fully open with no current slot. It then taps right twice and only reads pack 3. The stop on pack 2 in between is never checked. That is where a grid refresh is most likely to go wrong: leaving pack 1 must bring back pack 2's partial unlock and its current marker. Pack 3 is checked for all slots locked, but not for a missing current marker. Nothing shows that tapping a level there is refused.

My fix is to compare exact index sets over the full grid instead of counts or prefixes. In the knockdown test I assert that the grid holds 20 Level components, then assert that the locked indices over Range(0, 20) equal Range(3, 17), which is 3 through 19. Under the present lines a grid whose locked set is 3, 4, 5, 8 passes, because Take(3) stops at 5. Under the new line it fails, because 6 and 7 are missing and the sets differ. Checking the length first keeps the indexing from throwing before it can report a short grid.

For pack 2 I replace the count with the open indices over all 20 slots, which must equal Range(0, 6). I also add the same exact-set check on current markers that the knockdown test already uses, so the only current slot is 5. The arrow condition stays as it was, minus the folded-in levels[5] check. A grid with slots 14 to 19 open gives a count of 6 today and passes. With the new check, the open set is 14 through 19, not 0 through 5, and it fails.

After the first right tap and its 0.6 s wait, I add the same pack 2 checks: the label reads Pack 2, slots 0 to 5 are open, slot 5 is the only current one, and both arrows show. At pack 3 I extend the existing All predicate so every slot is locked and none is current. I then tap level 1 and expect the LEVEL_LOCKED sound, and after a short wait I expect the active scene to still be SceneMenu. The tap numbers are 1-based slot positions in the shown pack, as the knockdown test's comment explains, so level 1 is probably slot 0 of pack 3, which is locked.

I considered a tap on a locked slot in pack 2 instead. That pack has open slots near the start, and a mistaken index would load ScenePlay and end the test's use of the menu. Pack 3 is locked throughout, so any slot works, and the scene check shows the tap was refused rather than just making a sound. The 0.5 s wait matches the delay the knockdown test allows before reading the loaded scene, so a load that would happen is given time to happen.

None of the existing assertions get weaker. The only ones replaced are the count, the prefix check, the levels[5] and arrow check and the pack 3 predicate, and the new forms imply them. The comments next to each new check say what it covers, and I keep them in the file's plain style.

@@ -149,7 +149,10 @@
         // slots 3 onwards locked; neither arrow shows.
         Assert.Equal("Pack 1", m.levelsLabelCurrentPack.text);
         Level[] levels = m.gridLevels.GetComponentsInChildren<Level>();
-        Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 6).Where(i => levels[i].locked.activeSelf).Take(3));
+        // Every slot of the grid is read: 0 to 2 open and 3 to 19 locked, so a stray open slot
+        // past the first few is caught.
+        Assert.Equal(20, levels.Length);
+        Assert.Equal(Enumerable.Range(3, 17), Enumerable.Range(0, 20).Where(i => levels[i].locked.activeSelf));
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 20).Where(i => levels[i].current.activeSelf));
         Assert.False(m.levelsArrowLeft.activeSelf || m.levelsArrowRight.activeSelf);
         // Tap numbers are 1-based, so level 5 is slot 4; it is locked, and only a sound plays.
@@ -179,8 +182,11 @@
         // are wholly open and later ones wholly locked, and there is no arrow past the first or
         // last pack.
         Assert.Equal("Pack 2", m.levelsLabelCurrentPack.text);
-        Assert.Equal(6, levels.Count(l => !l.locked.activeSelf));
-        Assert.True(levels[5].current.activeSelf && m.levelsArrowLeft.activeSelf && m.levelsArrowRight.activeSelf);
+        // The six open slots are the first six, 0 to 5, and slot 5 is the only current one.
+        Assert.Equal(20, levels.Length);
+        Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 20).Where(i => !levels[i].locked.activeSelf));
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 20).Where(i => levels[i].current.activeSelf));
+        Assert.True(m.levelsArrowLeft.activeSelf && m.levelsArrowRight.activeSelf);
         Host.Tap("ArrowLeft");
         // Each arrow's slide is waited out for 0.6 s before the labels are read.
         Host.Wait(0.6f);
@@ -188,10 +194,22 @@
         Assert.True(levels.All(l => !l.locked.activeSelf && !l.current.activeSelf) && !m.levelsArrowLeft.activeSelf);
         Host.Tap("ArrowRight");
         Host.Wait(0.6f);
+        // Coming back to pack 2 restores its own state, not pack 1's: the same six open slots,
+        // slot 5 current again and both arrows shown.
+        Assert.Equal("Pack 2", m.levelsLabelCurrentPack.text);
+        Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 20).Where(i => !levels[i].locked.activeSelf));
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 20).Where(i => levels[i].current.activeSelf));
+        Assert.True(m.levelsArrowLeft.activeSelf && m.levelsArrowRight.activeSelf);
         Host.Tap("ArrowRight");
         Host.Wait(0.6f);
         Assert.Equal("Pack 3", m.levelsLabelCurrentPack.text);
-        Assert.True(levels.All(l => l.locked.activeSelf) && !m.levelsArrowRight.activeSelf);
+        // Pack 3 is wholly locked with no current slot, and tapping one of its levels only plays
+        // the locked sound and leaves the menu loaded.
+        Assert.True(levels.All(l => l.locked.activeSelf && !l.current.activeSelf) && !m.levelsArrowRight.activeSelf);
+        Host.Tap("Level", 1);
+        Assert.True(Playing(SoundType.LEVEL_LOCKED));
+        Host.Wait(0.5f);
+        Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
